A search result can say that a document is checked out and by whom, but not since when, so clients cannot tell a fresh checkout from a forgotten one. Let a result carry that time as CheckoutDate, leaving results without it exactly as they are.

The search record already has Checkout and CheckoutBy, so a client can be told that something is held and who holds it. There is no place in the contract for the moment the checkout was taken. Whatever fills these records has nowhere to put that value, short of squeezing it into one of the existing strings, which would alter what clients already read there.

The natural spot would be right beside CheckoutBy, at Order 12. I decide against that: the numbers just after 12 are probably taken, and making room would mean renumbering elements that clients already receive in a fixed sequence. Leaving Order off, as Checkout does, is no better, because unordered members are written ahead of the ordered ones and the new element would land near the front. Pages has Order 16 and is the last element today, so 17 puts the new one behind everything else and moves nothing. The comment on Pages says it is written last, which stops being true once a checkout time is set, so it has to be reworded. A short remark at CheckoutedBy also helps, since a maintainer would look for the time there.

I keep the member a string with EmitDefaultValue set to false, the same as its neighbours. Take a record with CheckoutBy "7" and Pages "12". Today it ends with the Pages element holding 12, and it still does when CheckoutDate is null. With CheckoutDate set to "2014-03-05 10:20", the record ends with Pages and then a CheckoutDate element holding that text. An empty string is not null, so it would produce an empty element; code with no time to report should leave the property unset.

The contract only makes room for the value: the code that builds the results still has to assign it, and until then the output does not change. A client reading with DataContractSerializer skips an unknown trailing element, though one that validates against a strict schema should be checked before the value is filled in. A test should serialize one record without the time and find no CheckoutDate element, then one with both Pages and the time and find CheckoutDate directly after Pages.

@@ -48,6 +48,10 @@
         public string OwnerName { get; set; }
         [DataMember(Name = "Checkout", EmitDefaultValue = false)]
         public string Checkout { get; set; }
+        /// <summary>
+        /// Who holds the checkout. The time it was taken is in CheckoutDate, which is written at the
+        /// end of the record instead of next to this element.
+        /// </summary>
         [DataMember(Name = "CheckoutBy", EmitDefaultValue = false, Order = 12)]
         public string CheckoutedBy { get; set; }
         [DataMember(Name = "FlagType", EmitDefaultValue = false, Order = 11)]
@@ -65,9 +69,18 @@
         [DataMember(Name = "Location", EmitDefaultValue = false, Order = 15)]
         public string Location { get; set; }
         /// <summary>
-        /// Pages has the highest Order, so when set it is written last.
+        /// Only CheckoutDate has a higher Order, so Pages is written last unless CheckoutDate is
+        /// set too.
         /// </summary>
         [DataMember(Name = "Pages", EmitDefaultValue = false, Order = 16)]
         public string Pages { get; set; }
+        /// <summary>
+        /// When the checkout was taken, as preformatted text like the other dates. It has the
+        /// highest Order, and not one beside CheckoutBy, so that the sequence existing clients read
+        /// does not shift. Leave it null when there is no time to report; an empty string would be
+        /// written as an empty element.
+        /// </summary>
+        [DataMember(Name = "CheckoutDate", EmitDefaultValue = false, Order = 17)]
+        public string CheckoutDate { get; set; }
     }
 }
